The final-select query test claims to cover a date filter joined by Or with an amount filter, but every expected row already satisfies the amount filter, so a broken date filter goes unnoticed. Make the date filter decide the outcome, and pin down that the amount bound is inclusive.

The test combines Amount at or above $1,000 with Born in 01/02/2020 under an Or, then excludes anything containing "DAN". Its own trace gives Ann 1234.5, so she clears the amount condition before her date matters. Cid with 5000 and Dan with 2000 clear it too, and Bob with 999, born in 1990, meets neither. The Born branch therefore never contributes a row. If it matched nothing at all, or read 01/02/2020 as 2 January, the test would still see Obrecht and Smith with a count of 2.

Raising the bound to $2,000 is the smallest way to give each branch its own work. Under the present bound, 1234.5 >= 1000 is true and Ann's date is irrelevant. Under the new one, 1234.5 >= 2000 is false, so she comes in only if 01/02/2020 is understood as 1 February 2020. With a failing date branch the result would shrink to Obrecht alone and the count to 1. I considered swapping the date for Bob's instead, but that would change the expected rows and bring the ordering of an apostrophe name into a test that is about filters. This way the expected items and count stay as they are, and the unparseable " x " value remains in the list.

The new bound equals Dan's amount exactly, which raises a second point. In the combined query the "DAN" exclusion removes him either way, so a strict comparison in place of After_Or_Equals would pass unseen. I therefore want the amount filter run on its own as well, with the same $2,000. It should return two rows in LastName order: Obrecht with $5,000.00 and Smithers with $2,000.00. A strict comparison would lose Smithers, and a filter that was ignored would let Ann back in.

The same query object can serve for that second run with only its Filters replaced, so the range and ValuesFormat stay identical. The trace comment has to follow the new bound and say which condition admits whom, since its present wording credits the Or as a whole and hides that one half is idle. I expect the query processor already behaves this way, because the operator's name promises an inclusive bound, but running the test still has to confirm it.

@@ -220,10 +220,10 @@
     public async Task FinalSelectAndFiltersQueriesSelectTheMatchingRowsFormattedWithTheirCount()
     {
         var processor = await SeedModel();
-        // Trace of the filters: Amount >= $1,000 or Born in {01/02/2020, " x "} keeps Ann
-        // (1234.5), Cid (5000) and Dan (2000) and drops Bob (999, born 1990). The complex
-        // Not_Contains "DAN" then drops Dan, so matching ignores case. The unparseable " x "
-        // raises no error.
+        // Trace of the filters: Amount >= $2,000 keeps Cid (5000) and Dan (2000), and Born in
+        // {01/02/2020, " x "} keeps Ann, who has only 1234.5 but was born on 1 February 2020. Bob
+        // (999, born 1990) meets neither. The complex Not_Contains "DAN" then drops Dan, so
+        // matching ignores case. The unparseable " x " raises no error.
         var finalSelect = new DataModelQuery
         {
             ListId = 3, ViewId = 5, IndexStart = 0, IndexEnd = 20, ValuesFormat = "[7], [5] ([11])",
@@ -232,7 +232,7 @@
                 Logic = FilterLogic.And,
                 Nodes =
                 [
-                    new QueryFilter { Logic = FilterLogic.Or, Nodes = [Node("11", Operators.After_Or_Equals, "$1,000"), Node("Born", Operators.In, "01/02/2020", " x ")] },
+                    new QueryFilter { Logic = FilterLogic.Or, Nodes = [Node("11", Operators.After_Or_Equals, "$2,000"), Node("Born", Operators.In, "01/02/2020", " x ")] },
                     new QueryFilter { IsComplex = true, Operator = Operators.Not_Contains, Value = ["DAN"] },
                 ]
             }
@@ -243,6 +243,13 @@
         // come in LastName order: Obrecht before Smith.
         Assert.Equal(new FinalSelectQueryResponseItem[] { new("3", "Obrecht", "Obrecht, Cid ($5,000.00)"), new("1", "Smith", "Smith, Ann ($1,234.50)") }, selected.Items);
 
+        // The amount filter on its own leaves Ann out, and its bound is inclusive: Dan has exactly
+        // 2000 and is kept.
+        finalSelect.Filters = Node("11", Operators.After_Or_Equals, "$2,000");
+        selected = (FinalSelectQueryResponse)Result(await processor.ProcessFinalSelectQuery(finalSelect, null));
+        Assert.Equal(2, selected.GlobalCount);
+        Assert.Equal(new FinalSelectQueryResponseItem[] { new("3", "Obrecht", "Obrecht, Cid ($5,000.00)"), new("4", "Smithers", "Smithers, Dan ($2,000.00)") }, selected.Items);
+
         // ColumnId 9 asks for the Born values of matching rows. "o'BR" matches only O'Brien, so
         // the search ignores case and the apostrophe in the value causes no error.
         var filters = new DataModelQuery { ListId = 3, ViewId = 5, IndexStart = 0, IndexEnd = 20, ColumnId = "9", Filters = Node("LastName", Operators.Contains, "o'BR") };
